Remote values are read only once, when the component wakes. If remote config takes newer values later in the session, for example after a fetch finishes, the game keeps using what it read at start, which is often just the defaults. Other screens also have no way to learn that values are ready or have changed.

I want a way to read all remote values again on demand, and a notification each time they have been read. The unlock stars must not keep old entries that a shorter remote list no longer gives. Startup behaviour stays as it is.

Today `Awake` sets `Instance` and calls `ReadRemoteValues` once. That method pulls every value from `FirebaseRemoteConfig.GetValue` and copies it into the public fields. Nothing calls it again. Every field is a snapshot of remote config at the moment this component woke. Remote config usually activates fetched values asynchronously, so that moment can easily come before anything from the server is active. In that case `rateUsFirst` stays 0, `remoteIapData` stays "", and the lists keep their inspector contents for the whole session. Callers read these fields directly through `meFireCompleteTask.Instance`, for instance the market's rate-us checks and the IAP data parse. They have no hook to re-read either.

The fix that rests on this file is a public entry point that runs the same reading logic again. There should also be a signal that it happened. I keep `ReadRemoteValues` private. I add a public `RefreshRemoteValues` that logs and delegates to it, so there is only one place that knows key names and parsing. The alternative would be to make `ReadRemoteValues` itself public. That would tie the name of the startup routine to the public surface and give no room for the refresh-specific log line, so I prefer a thin wrapper.

For the signal I use a static `event Action RemoteValuesRead`. It is raised at the end of every read, including the one in `Awake`. I make it static rather than an instance event because other components may subscribe in their own `Awake`, before `Instance` is assigned. A static event does not depend on script execution order. `Action` comes from `System`, which is already imported. Next to it goes a `remoteValuesRead` bool set just before raising the event. A component that arrives after the first read can check the flag and take values straight away instead of waiting for a refresh that may never come.

Re-reading exposes one real problem in the existing lines: `remoteCuisineUnlockStars`. The loop writes only as many entries as the remote list has and never touches the rest. If the remote list is absent, `RemoteList` returns null and the array is left alone. Say a first read sees "10,20,30,40" and a later read sees "15,25". The present loop would leave the array at 15,25,30,40, which mixes an old configuration with a new one. So before filling I clear the whole array with `Array.Clear`, outside the null check. Entries the list does not reach then return to 0, which the field's comment already defines as "keep the built-in unlock stars". With the same inputs the refresh gives 15,25,0,0. If the key disappears entirely, all four go back to 0. At startup the array is freshly allocated as zeros, so clearing it first changes nothing there. I update the field comment to say that unreached entries are 0.

The other fields already behave sensibly on a second read. Strings and ints come straight from remote config, so a key that is gone falls back to "" or 0 just as at start. `CuisineNames` and `remotePowerUPCostGemsList` pass their current value as the fallback, so an empty remote value keeps what they hold. That matches the startup rule, and I describe it that way in the new method's comment.

The order at the end of `ReadRemoteValues` matters. The existing log line stays first, then the flag, then the event. Subscribers therefore see a fully populated object with `remoteValuesRead` already true. A subscriber that throws will propagate out of `Awake` or `RefreshRemoteValues`. That is consistent with how the file already lets `int.Parse` failures surface, so I add no swallowing. Parsing itself stays `int.Parse`, so bad star values still throw as before.

Nothing that callers use changes name or type. Every existing field read still compiles and yields the same value after startup. The only new public members are the refresh method, the flag and the event.

A test should pin down a few things. The event fires once from `Awake` and once per `RefreshRemoteValues`. `remoteValuesRead` is true by the time any handler runs. A refresh with a shorter unlock-stars list zeroes the trailing entries. A refresh with an empty `CuisineNames` value keeps the previous list.

@@ -35,7 +35,8 @@
 	public string updateCode = string.Empty;
 
 	/// <summary>
-	/// One entry per cuisine; 0 keeps the built-in unlock stars.
+	/// One entry per cuisine; 0 keeps the built-in unlock stars. Entries the remote list does not
+	/// reach are 0, also after a refresh.
 	/// </summary>
 	public int[] remoteCuisineUnlockStars = new int[4];
 	public List<string> remotePowerUPCostGemsList = new List<string>();
@@ -49,9 +50,30 @@
 	public int rateUsFirst;
 	public int rateUsInterval;
 
+	/// <summary>
+	/// True once the remote values have been read at least once.
+	/// </summary>
+	public bool remoteValuesRead;
+
+	/// <summary>
+	/// Raised each time the remote values have been read, at start and on every refresh, so screens
+	/// that already took a value can take it again.
+	/// </summary>
+	public static event Action RemoteValuesRead;
+
 	void Awake()
 	{
 		Instance = this;
+		ReadRemoteValues();
+	}
+
+	/// <summary>
+	/// Reads every remote value again, for when remote config has taken newer values after start.
+	/// Keys remote config no longer holds fall back as at start; the lists keep what they hold.
+	/// </summary>
+	public void RefreshRemoteValues()
+	{
+		Debug.Log("Remote Config : refreshing values");
 		ReadRemoteValues();
 	}
 
@@ -78,6 +100,7 @@
 		updateCode = RemoteString("updateCode");
 
 		List<string> unlockStars = RemoteList("remoteCuisineUnlockStars", null);
+		Array.Clear(remoteCuisineUnlockStars, 0, remoteCuisineUnlockStars.Length);
 		if (unlockStars != null)
 		{
 			for (int i = 0; i < remoteCuisineUnlockStars.Length && i < unlockStars.Count; i++)
@@ -96,6 +119,11 @@
 		rateUsFirst = RemoteInt("rateUsFirst");
 		rateUsInterval = RemoteInt("rateUsInterval");
 		Debug.Log("Remote Config : values read, remote allowed " + isREmoteAllowed);
+		remoteValuesRead = true;
+		if (RemoteValuesRead != null)
+		{
+			RemoteValuesRead();
+		}
 	}
 
 	string RemoteString(string key)
